Preloading classifiers at startup gives its caller no account of what went wrong. An exception for one id reaches only the log, a classifier that comes back as null disappears without a trace, and a file that yields no document is passed over silently. After preloading, the calling code should be able to ask which classifiers were not stored: from which file, under which id, and with which exception if there was one. Running a file again should replace its earlier results. Preloading itself, its log messages and existing calls must keep working as they do now.

The preloader is deliberately tolerant: a failure on one id is caught and logged, and the loop carries on. That is right for startup, but it means that the only record of a failure is a log line. Startup calls Init on a fresh ClassifiersKeeper and drops the instance, so even if it wanted to refuse to run without the bank classifier, or to show a warning, it would have nothing to ask.

Two outcomes are worse than that, because they leave nothing at all. When Classifier.Load returns null, the null check skips the store in both passes and there is no other branch. When the reader has no XmlDocument, _prepareSource skips SetSource and returns the reader as if all were well. In that second case the shared source is whatever was set before, so anything odd that follows is hard to trace back to the file.

I want the keeper to hold a list of what it could not preload and expose it read-only. Each entry carries the file name, the id and the exception. Changing the log texts would not help calling code, and throwing at the end would turn a tolerant startup into a strict one for callers who never asked for that. A list leaves the decision to the caller and leaves Init usable exactly as it is today.

The exception belongs in the entry because it separates the cases. If Load or the dictionary throws, the caller gets the exception itself. If Load gives null, the entry has an id and no exception. If the file gave no document, the entry has neither, only the file name. That covers the three outcomes without an extra status type, and comments on the two nullable members state it.

Take Classifiers.xml with ids A, B and A again, where Load returns a classifier for A and null for B. At present A is stored, B vanishes, and the second A makes Dictionary.Add throw, which gives one error in the log. With the list, the dictionary and the log come out the same, and the caller also finds two entries in order: B with no exception, then A with the ArgumentException from Add. For the bank file, a null from Load at present just leaves BanksClassifier at its previous value; now it does that and leaves one entry with the id Банки.

The repeated id deserves a thought, since A is in fact available. I still list it: the second definition was dropped, and that is a mistake in the data which a caller may care about. The exception in the entry shows what happened, and the summary on the property says that the first entry stays in use. The comment beside Add should mention the list too, so that it describes everything the catch does.

The list must not grow stale when a file is run again on the same instance. Both passes go through _prepareSource, so that is the one place to drop the entries for that file name before anything new is recorded. Clearing the whole list there would be wrong, because the pass over the classifiers file would wipe what the bank pass had just reported. The dictionary is static and keeps its contents, so a second run over the same file reports ids already stored as repeated, which matches the errors that such a run logs today.

When the bank file has no document, Load is still attempted, as now. If that attempt also fails, the caller sees two entries for the file, one for the file and one for the id. I accept that, since both are true and stopping early would change behaviour. The fixed bank id is now needed in three spots, so it becomes a private constant with the same value. The entry type sits inside the keeper, which avoids any clash with other names in the namespace, and nothing beyond the collections already imported is required.

Tests should pin down a clean file giving an empty list, a throwing id giving its exception while later ids still load, a null result giving an entry without an exception, and a missing document giving an entry without an id. One more should run a file twice and check that its old entries are replaced while those of the other file remain. Since the dictionary and BanksClassifier are static, these tests have to reset them between cases, and probably the cache behind Classifier.Load as well; how that is best done still has to be checked.

@@ -3,7 +3,9 @@
  * classifier from BanksClassifier.xml, then every id that an XmlClassifierReader reports for
  * Classifiers.xml. Before each pass, the reader's document, when it has one, becomes Classifier's
  * shared source. Each id is still loaded through Classifier.Load with the file name, which fills
- * that class's cache as well. Failures are logged per id and do not stop the rest.
+ * that class's cache as well. Failures are logged per id and do not stop the rest. They are also
+ * collected in Failures, together with null results and files that gave no document, so that the
+ * caller can see what was not preloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     {
         public static Classifier BanksClassifier;
         public static Dictionary<string, Classifier> ClassifiersDictionary = new Dictionary<string, Classifier>();
+        private const string BanksId = "Банки";
         private readonly ILogger _logger;
+        private readonly List<LoadFailure> _failures = new List<LoadFailure>();
+
+        /// <summary>
+        /// What the latest pass over each file did not store, in the order it was met.
+        /// A repeated id is listed too, although its first entry stays in use.
+        /// </summary>
+        public IReadOnlyList<LoadFailure> Failures
+        {
+            get { return _failures; }
+        }
+
         public ClassifiersKeeper(ILogger logger)
         {
             _logger = logger;
@@ -41,16 +55,21 @@
 
                     if (classif != null)
                     {
-                        // Dictionary.Add throws on a repeated id; the catch below logs it and the
-                        // first entry is kept.
+                        // Dictionary.Add throws on a repeated id; the catch below logs it and lists
+                        // it in Failures, and the first entry is kept.
                         ClassifiersDictionary.Add(id, classif);
                         _logger.LogInformation("Инициализация классификатора $" + fileName + " с id " + id);
+                    }
+                    else
+                    {
+                        _failures.Add(new LoadFailure(fileName, id, null));
                     }
 
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, $"Инициализация классификатора ${fileName} с id {id} не удалась");
+                    _failures.Add(new LoadFailure(fileName, id, e));
                 }
             }
         }
@@ -61,13 +80,16 @@
             {
                 // Loaded under a fixed id; on failure or null, BanksClassifier keeps its previous
                 // value.
-                var classif = Classifier.Load("Банки", fileName);
+                var classif = Classifier.Load(BanksId, fileName);
                 if (classif != null)
                     BanksClassifier = classif;
+                else
+                    _failures.Add(new LoadFailure(fileName, BanksId, null));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Инициализация классификатора ${fileName} не удалась");
+                _failures.Add(new LoadFailure(fileName, BanksId, e));
             }
         }
         private XmlClassifierReader _prepareSource(string fileName, string tagName)
@@ -76,9 +98,29 @@
             // Both file names resolve inside the Properties folder under the application base
             // directory.
             var reader = new XmlClassifierReader(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Properties", fileName), tagName, _logger);
+            // A new pass over a file replaces what the previous one reported for it.
+            _failures.RemoveAll(f => f.FileName == fileName);
             if (reader.XmlDocument != null)
                 Classifier.SetSource(reader.XmlDocument);
+            else
+                _failures.Add(new LoadFailure(fileName, null, null));
             return reader;
+        }
+
+        public class LoadFailure
+        {
+            public LoadFailure(string fileName, string id, Exception error)
+            {
+                FileName = fileName;
+                Id = id;
+                Error = error;
+            }
+
+            public string FileName { get; }
+            // Null when the file itself gave no document.
+            public string Id { get; }
+            // Null when nothing was thrown: no document, or Classifier.Load returned null.
+            public Exception Error { get; }
         }
     }
 }
